The sky exposure of a spot flickers for a player who stands still. Every fresh measurement looks in different directions and replaces the previous answer outright, so the wind strength shifts although nothing around the player has changed. It can also jump when the player edges into the next cell.

Exposure should settle while someone stays put or shuffles about, without more sky rays per measurement. Someone walking briskly into or out of cover must still notice it promptly, and readings from the far side of a roof or wall must not leak through. If the surroundings change around a motionless player, a few seconds of easing is acceptable.

The probe estimates how open the sky is from a fan of 24 rays, and Openness turns that fan before every measurement by adding 0.618 to _sweep. The turning is meant to stop repeated questions from reusing the same bearings. That is a sound way to sample a half-sphere over time, but only if the samples are brought together afterwards. Today they are not: Exposure takes the single result in above, maps it to value and writes that over old.Value.

So the rotation buys no accuracy and costs steadiness. Near an overhang or a cave mouth, one orientation of the fan slips a few more rays past the edge than the next one does. A cell is measured again after 0.4 s, so a motionless player can receive a slightly different answer more than twice a second. The sampling error is shown to the player as if it were a change in the weather.

There is a second form of the same fault. Each cell starts from nothing, so a player who shifts half a metre across a cell edge swaps one noisy estimate for another, unrelated one. The place is practically the same and what was learned a moment ago is still good, yet nothing hands it over.

Raising Rays would reduce the noise, but the comment on that constant states the price: one raycast each per uncached question. Holding the fan at a fixed angle would stop the flicker for someone standing still, but it would freeze whatever error that angle happens to have. Keeping answers longer than 0.4 s would only make the jumps rarer and the response to movement slower. The successive fans already contain the extra information, so I prefer to average them.

I therefore let each entry remember the averaged openness in Above, how many fans stand behind it in Fans, where it was taken in Where, and how far its fan was turned in Turn. A new measurement looks for an earlier answer it can trust, keeps part of its weight and adds the new fan with a weight of one. The mapping through InverseLerp stays where it is and now receives the averaged openness, and the report to Tell still gets the same pair of variables.

Trust is the product of two linear fades. Age takes it to zero over two seconds and distance takes it to zero over one metre. The carried weight is capped at four fans, so a new fan always makes up at least a fifth of the answer. Without a cap, several cells around one corner that are measured in the same moment could pass weight to each other and build up more inertia than the time fade alone would allow.

Take a motionless player whose fans alternate between 0.45 and 0.55 open, measured exactly 0.4 s apart. At present above is simply 0.45, then 0.55, then 0.45 again. With averaging the first answer is still 0.45. For the second, the trust is 0.8 and 0.8 fans are carried, which gives (0.45 × 0.8 + 0.55) / 1.8, about 0.506. The third carries 1.44 fans and comes out at about 0.483. Once the weight has built up, the swing falls from 0.10 to about 0.011.

Now take a player who moves 1.6 m between two measurements, from a spot that is 0.1 open to one that is 0.9 open. The present code answers 0.9 openness at the second spot, and so does the new code, because anything a metre or more away has no trust at all. Brisk movement therefore stays as responsive as it is. A shift of half a metre in 0.4 s leaves a trust of 0.4, so part of the old answer remains and the step is softened.

The earlier answer may belong to a neighbouring cell, so Recall looks at the cell itself and the 26 that touch it. One metre is shorter than a cell, so nothing close enough can lie further out. That is at most 27 dictionary lookups per fresh measurement, which should be small beside 24 raycasts. I take only the most trusted entry and do not sum them all: neighbours inherit from each other, and adding them together would count the same rays more than once.

Distance alone is not a safe test, because a point under a thin roof and one on top of it can be less than a metre apart and have opposite answers. Before a candidate is accepted, a line is cast from where it was measured to the new point against the same Solid mask, and a hit rules it out. Only candidates that beat the best so far pay for that line, so it is usually one or two extra casts. The fan itself stays at 24 rays.

The turn also has to belong to the evidence it adds to. _sweep is shared by every cell, so when eight cells are measured in rotation, any one of them sees steps of 8 × 0.618, which is only about 20° short of a whole number of turns. Successive fans over one spot would then nearly repeat themselves, and averaging them would gain little. Continuing from the Turn of the recalled entry gives each chain its own golden-ratio sequence, and wrapping it at one keeps the number small. With nothing to recall, the sequence starts from zero, which is harmless because there is nothing to average with.

The order of writing needs care. The recalled entry is often the very object that is about to be overwritten, so the turn, the carried weight and the averaged openness are all worked out before any field is assigned. A cell that has gone stale for more than two seconds gets zero trust, is never chosen, and starts over with one fan just like a new cell.

There is one cost that a caller can notice. If the surroundings change while a player stands perfectly still, the answer eases over and does not switch. With the full weight carried, a drop from fully open to fully closed gives an openness of 0.8, then 0.64, then about 0.51 at successive measurements. For terrain that rarely moves I think this is the right trade. A level change that puts a player at the same coordinates within two seconds of game time could also carry a little over; that is probably rare, and it fades in the same way.

A test should pin down four things. The first answer at an untouched spot equals the plain result of one fan. Repeated answers at a fixed spot beside an edge spread less than the single fans do. A measurement more than a metre from any other ignores them all. Two points half a metre apart with a thin slab between them do not influence each other, while the same two points without the slab do. The Fans value should also never exceed five, however many neighbouring cells are asked in the same frame.

@@ -7,13 +7,16 @@
     /// <summary>
     /// How exposed a point is to the sky, measured with a fan of upward rays against the solid layers.
     /// Answers are kept per cell for a short while so neighbouring questions share one measurement.
+    /// A new measurement is averaged with the latest one taken close by, so the answer settles for
+    /// a player who stays put and still follows one who walks on.
     /// </summary>
     internal static class FinalAscentSkyProbe
     {
         private const string Tag = "[FinalAscent]";
 
         /// <summary>
-        /// More rays smooth the answer but each costs one raycast per uncached question.
+        /// Rays in one fan. More rays smooth the answer but each costs one raycast per uncached
+        /// question; averaging successive fans smooths it further at the same number of rays.
         /// </summary>
         private const int Rays = 24;
 
@@ -36,11 +39,33 @@
         /// second.
         /// </summary>
         private const float Keep = 0.4f;
+
+        /// <summary>
+        /// Seconds until an earlier measurement no longer counts towards a new one. Its weight
+        /// falls evenly, so after 0.4 s four fifths of it are left.
+        /// </summary>
+        private const float Memory = 2f;
+
+        /// <summary>
+        /// Metres from an earlier measurement at which it no longer counts. Must not exceed the
+        /// cell size, because only touching cells are searched.
+        /// </summary>
+        private const float Step = 1f;
+
+        /// <summary>
+        /// Most earlier fans that may weigh on a new one, so a new fan always makes up at least a
+        /// fifth of the answer.
+        /// </summary>
+        private const float MostCarried = 4f;
+
+        /// <summary>
+        /// Golden-ratio fraction of a full turn between two fans over the same spot.
+        /// </summary>
+        private const float Golden = 0.618f;
 
         private static readonly int Solid = LayerMask.GetMask("Terrain", "Map");
         private static Vector3[] _fan;
         private static float _lastTold;
-        private static float _sweep;
 
         private static readonly Dictionary<Vector3Int, Seen> Known = new Dictionary<Vector3Int, Seen>();
         private static readonly List<Vector3Int> Stale = new List<Vector3Int>();
@@ -61,7 +86,18 @@
                 return old.Value;
             }
 
-            float above = Openness(point);
+            // An earlier answer close by decides where the fan turns next and how much of what was
+            // already learned stays in the new answer.
+            Seen near = Recall(key, point, out float trust);
+            float turn = Mathf.Repeat((near == null ? 0f : near.Turn) + Golden, 1f);
+            float carried = near == null ? 0f : Mathf.Min(near.Fans * trust, MostCarried);
+
+            float above = Openness(point, turn);
+            if (near != null)
+            {
+                above = ((near.Above * carried) + above) / (carried + 1f);
+            }
+
             float value = Mathf.Clamp01(Mathf.InverseLerp(Sheltered, Open, above));
 
             if (old == null)
@@ -70,6 +106,11 @@
                 Known[key] = old;
             }
 
+            // The recalled entry may be this very one, so it is only written once all is read.
+            old.Where = point;
+            old.Above = above;
+            old.Fans = carried + 1f;
+            old.Turn = turn;
             old.Value = value;
             old.When = Time.time;
             // Pruning runs only after a fresh measurement, so a cache that is only read never
@@ -80,19 +121,71 @@
             return value;
         }
 
+        // The most trusted earlier answer within a step of the point, or null when there is none.
+        // Only one is taken: neighbouring cells hand their evidence on to each other, so adding
+        // several together would count the same rays more than once.
+        private static Seen Recall(Vector3Int key, Vector3 point, out float trust)
+        {
+            Seen best = null;
+            trust = 0f;
+
+            // A step is shorter than a cell, so anything near enough lies in this cell or in one
+            // that touches it.
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int y = -1; y <= 1; y++)
+                {
+                    for (int z = -1; z <= 1; z++)
+                    {
+                        Vector3Int beside = new Vector3Int(key.x + x, key.y + y, key.z + z);
+                        if (!Known.TryGetValue(beside, out Seen seen))
+                        {
+                            continue;
+                        }
+
+                        float faith = Trust(seen, point);
+                        if (faith <= trust)
+                        {
+                            continue;
+                        }
+
+                        // The top of a roof says nothing about the room below it, however close
+                        // the two are.
+                        if (Physics.Linecast(seen.Where, point, Solid))
+                        {
+                            continue;
+                        }
+
+                        best = seen;
+                        trust = faith;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        // 1 = measured just now at this very point, 0 = too old or too far away to count.
+        private static float Trust(Seen seen, Vector3 point)
+        {
+            float recent = Mathf.Clamp01(1f - ((Time.time - seen.When) / Memory));
+            float close = Mathf.Clamp01(1f - (Vector3.Distance(seen.Where, point) / Step));
+            return recent * close;
+        }
+
         // Share of the upward fan, weighted by height, that escapes without hitting solid ground.
-        // The fan is turned a little every call so repeated questions do not reuse the same bearings.
-        private static float Openness(Vector3 point)
+        // The caller turns the fan, as a fraction of a full turn, so that successive fans over one
+        // spot look along different bearings and are worth averaging.
+        private static float Openness(Vector3 point, float turn)
         {
             if (_fan == null)
             {
                 Fan();
             }
 
-            // Adding the golden-ratio fraction each call turns the fan by about 222.5°, which
-            // spreads successive bearings evenly around the vertical.
-            _sweep += 0.618f;
-            Quaternion spin = Quaternion.AngleAxis(_sweep * 360f, Vector3.up);
+            // Turns that grow by the golden-ratio fraction, about 222.5° each, spread successive
+            // bearings evenly around the vertical.
+            Quaternion spin = Quaternion.AngleAxis(turn * 360f, Vector3.up);
 
             float free = 0f;
             float all = 0f;
@@ -179,6 +272,18 @@
 
         private sealed class Seen
         {
+            /// <summary>The point the latest fan was cast from, not the middle of the cell.</summary>
+            internal Vector3 Where;
+
+            /// <summary>Averaged openness, before it is mapped to an exposure.</summary>
+            internal float Above;
+
+            /// <summary>How many fans stand behind the average, faded ones counted in part.</summary>
+            internal float Fans;
+
+            /// <summary>How far the latest fan was turned, as a fraction of a full turn.</summary>
+            internal float Turn;
+
             internal float Value;
 
             internal float When;
